The keyframe pose tests only try the curve settings on the first key of a timeline, so a timeline that picks the wrong key's curve on a later stretch would go unnoticed. Cover a longer timeline that mixes linear, held and eased stretches, including times before the first key and after the last, and a jump back to an earlier time.

The Key helper takes a time and a position and nothing else, so a test that cares about the curve has to build the timeline first and then reach back in. The held-pose check does that: it sets Keyframe(0).curve to None, skips to 1.5 and expects Vector3.zero. That proves a key without a curve holds its pose, but only for the first key. It does not say what happens once the playhead is past that key's stretch and another key's curve should take over.

The mistakes I want to catch are in choosing the key. A timeline could read the curve of the first key all the way through, or read the curve of the key that closes a stretch instead of the one that opens it. I plan a timeline with keys at 1, 3, 5 and 7 and x positions 1, 3, 7 and 11, where the first key is Linear, the second None, the third Ease and the last Linear. The keys go in out of order, since SetKeyframes probably sorts them and the case should not rest on a tidy list.

The values are picked so each mistake gives a different number. At 1.5 the linear stretch is a quarter done and gives 1.5; the closing key's None would leave it at 1. At 4 the held stretch stays at 3, whereas the first key's Linear would give 5. At 5.5 the eased stretch is a quarter done, and smoothstep at a quarter is 5/32, so a move of 4 adds 0.625 and gives 7.625, where a linear one would give 8. I avoid the midpoint for the linear and eased stretches because both curves reach one half there and the check would not separate them.

The edges belong in the same case. At 0.5, before any key, I expect the first key's 1, which differs from the untouched target at 0, so it shows the pose is really written. At 8 the last key's 11 should hold. Going back to 1.5 afterwards must give 1.5 again, because a scrubbed pose should depend on the time alone. Holding the first key before its time is my reading of how the timeline is meant to behave, and it still has to be confirmed by running the test. I leave out the exact instant where a held stretch meets the next key, since I have nothing that settles which side wins.

For the setup I prefer a second Key overload that takes a curve over an optional parameter on the existing one. An optional parameter needs a default, and that would write a curve into every key the other tests make, hiding whatever a fresh keyframe asset starts with. The overload calls the two-argument form and then sets the curve, so existing calls still bind to the same helper and yield the same keys.

@@ -42,6 +42,14 @@
             var timeline = new GameObject("timeline").AddComponent<T>();
             timeline.transform.parent = container.transform;
             return timeline;
+        }
+
+        // the curve shapes the move from this key to the next one
+        static USKeyframe Key(float time, Vector3 position, USKeyframe.CurveType curve)
+        {
+            var key = Key(time, position);
+            key.curve = curve;
+            return key;
         }
 
         static USKeyframe Key(float time, Vector3 position)
@@ -148,6 +156,41 @@
         }
 
         [Fact]
+        public void EachStretchFollowsTheCurveOfItsOpeningKey()
+        {
+            EngineLoop.Reset();
+            USSequencer seq;
+            Transform target;
+            var timeline = MakeTimeline<USTimelineKeyframe>(out seq, out target);
+            timeline.SetKeyframes(new List<USKeyframe>
+            {
+                Key(5, new Vector3(7, 0, 0), USKeyframe.CurveType.Ease),
+                Key(1, new Vector3(1, 0, 0), USKeyframe.CurveType.Linear),
+                Key(7, new Vector3(11, 0, 0), USKeyframe.CurveType.Linear),
+                Key(3, new Vector3(3, 0, 0), USKeyframe.CurveType.None),
+            });
+
+            // before the first key its pose already holds
+            timeline.ManuallySetTime(0.5f);
+            Assert.Equal(1f, target.localPosition.x, 4);
+
+            // a quarter into the linear stretch, halfway into the held one, a quarter into the
+            // eased one (5/32 of the 4-unit move)
+            timeline.ManuallySetTime(1.5f);
+            Assert.Equal(1.5f, target.localPosition.x, 4);
+            timeline.ManuallySetTime(4);
+            Assert.Equal(3f, target.localPosition.x, 4);
+            timeline.ManuallySetTime(5.5f);
+            Assert.Equal(7.625f, target.localPosition.x, 4);
+
+            // past the last key its pose holds, and going back gives the earlier pose again
+            timeline.ManuallySetTime(8);
+            Assert.Equal(11f, target.localPosition.x, 4);
+            timeline.ManuallySetTime(1.5f);
+            Assert.Equal(1.5f, target.localPosition.x, 4);
+        }
+
+        [Fact]
         public void RecordingSolvesTheLaterKeyFromTheLivePose()
         {
             EngineLoop.Reset();
